The language tests print a fixed date and time in several cultures, but nothing judges what they print. A culture with the wrong day and month order, clock style or month name passes unnoticed unless somebody reads the log, and the default-format result each test computes is never used. Make all four tests fail when the output of en-GB, en-US, en-DE, de-DE or fr-FR is wrong in those respects, or when the default result differs from the current culture's own. Printed lines must stay as they are, and all must appear even on failure. Other cultures need no expectation. Harmless punctuation or spacing differences must not fail.

All four tests have the same shape. They build 31 December 2024, 19:30:00, compute a `defaultResult`, loop over `Cultures` and write one line per culture. After that they return. As long as formatting itself does not throw, they succeed whatever text comes out, and the header says as much: the output is meant to be read by eye rather than asserted.

The input is already chosen well for checking. Day 31 cannot be mistaken for a month, and 19:30 looks different on a 12-hour and a 24-hour clock. So the interesting facts are in the output already, and what is missing is a statement of which facts each culture should show. `defaultResult` is a smaller gap of the same sort: every test computes it, and none of them looks at it.

The obvious approach is to compare each line with a complete expected string. I don't want that, because the exact text depends on the culture data of the platform. A long British date may or may not have a comma after the weekday, and the space before PM in US times may be an ordinary one or a narrow no-break one. Exact strings would turn harmless data updates into failures, and people would soon stop trusting the tests.

Parsing the text back with the same culture and format is the other tempting option, and it proves too little. If en-US suddenly wrote the day first, parsing with that same pattern would also read the day first and return the right date. The check needs knowledge that does not come from the culture under test, so I write the expectations down by hand as the significant parts in their order, with anything allowed between them.

A regular expression per culture and format says this briefly. The en-US short date gets `12.*31.*24` and the other four get `31.*12.*24`. Long dates also name the month, so de-DE wants `Dezember` and fr-FR wants `décembre`, which catches a fallback to the wrong language as well as a wrong order. I keep the patterns in one table keyed by culture name, one row per culture, so that the differences between cultures can be compared at a glance and a new culture costs one row.

Take the short date in en-US. Today `12/31/2024` is written as `en-US '12/31/2024'` and the test ends. With the table the same line is written and the pattern matches. If the platform produced `31/12/2024` for en-US instead, today's loop would print it and finish normally. Under the new check there is no 31 after the 12, so the match fails and the test throws with the culture, the text and the pattern in the message.

The long time works the same way. For de-DE, `19:30:00` matches `19.*30.*00`. Were it to come out as `7:30:00 PM`, there would be no 19 in it and the test would fail, while the current code accepts either. In the other direction, en-US wants `7.*30.*00.*PM`, and `19:30:00` contains neither a 7 nor a PM. The narrow no-break space is no trouble, since the dot matches it like any other character. The short date pattern asks only for `24` at the end, so a two-digit year passes as well as a four-digit one; year width is not what these tests are about.

The moment of failure matters. Throwing at the first mismatch inside the loop would cut off the lines for the remaining cultures, and those lines are exactly what someone wants when investigating. So the shared method writes every line first, collects the mismatches, and throws once at the end with all of them. I use a plain `Exception`, because I don't want to assume an assertion helper in the test base. The runner probably reports a thrown exception as a failed test, but that still has to be checked against it.

For `defaultResult` I compare with `dt.ToString(format, CultureInfo.CurrentCulture)` and not with an entry from `Cultures`. On some systems the user can customise the current culture's formats, and an entry with the same name in the list may carry the uncustomised ones. Comparing against that entry would blame a user setting. Comparing against the current culture directly checks just what matters, that the default method and the specifier agree. A culture without a row in the table, such as the machine's own if it is some other one, is still printed but gets no pattern check, as I have no independent expectation for it.

Since the four loops differ only in their specifier, I move the loop into one private method and let each test pass its specifier, its default result and the column of the table it needs. Each test keeps its name and attributes, so discovery should not be affected. The in-app tests construct `LanguageTests` with no arguments, and that keeps working because the constructor does not change. The regular expressions need one more using directive, and the header sentence about output that is not asserted has to be rewritten because it would no longer be true.

These are tests themselves, so I don't plan tests on top of them, but a quick manual check is worthwhile: swap the en-US and en-GB short date patterns temporarily and confirm that `L02_ShortDateString` still prints every culture and then names both in a single failure. It is also worth running the four on each platform the app targets, because culture data can differ there, and a mismatch would mean either a real surprise or a pattern that is still too strict.

@@ -1,7 +1,8 @@
 /*
  * Prints one fixed date and time in several cultures, with a standard format specifier per test.
  * OnTestsStarted builds the culture list before any test runs, and each test writes one line per
- * culture, "tag 'formatted'", for the output to be read by eye rather than asserted.
+ * culture, "tag 'formatted'", for the output to be read by eye. A test then fails if a culture in
+ * ExpectedByCulture shows the wrong part order, clock style or month name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using XLib;
 using XLib.Tests;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 
@@ -59,11 +61,8 @@
 		var dt = new DateTime(2024, 12, 31, 19, 30, 0);
 		var defaultResult = dt.ToLongDateString();
 
-		foreach (var culture in Cultures)
-		{
-			// "D" is the culture's long date pattern.
-			WriteLine($"{culture.IetfLanguageTag} '{dt.ToString("D", culture)}'");
-		}
+		// "D" is the culture's long date pattern.
+		WriteAndCheck(dt, "D", defaultResult, e => e.LongDate);
 	}
 
 	[XTestMethod]
@@ -73,11 +72,8 @@
 		var dt = new DateTime(2024, 12, 31, 19, 30, 0);
 		var defaultResult = dt.ToShortDateString();
 
-		foreach (var culture in Cultures)
-		{
-			// "d" is the culture's short date pattern.
-			WriteLine($"{culture.IetfLanguageTag} '{dt.ToString("d", culture)}'");
-		}
+		// "d" is the culture's short date pattern.
+		WriteAndCheck(dt, "d", defaultResult, e => e.ShortDate);
 	}
 
 	[XTestMethod]
@@ -87,11 +83,8 @@
 		var dt = new DateTime(2024, 12, 31, 19, 30, 0);
 		var defaultResult = dt.ToLongTimeString();
 
-		foreach (var culture in Cultures)
-		{
-			// "T" is the culture's long time pattern.
-			WriteLine($"{culture.IetfLanguageTag} '{dt.ToString("T", culture)}'");
-		}
+		// "T" is the culture's long time pattern.
+		WriteAndCheck(dt, "T", defaultResult, e => e.LongTime);
 	}
 
 	[XTestMethod]
@@ -101,12 +94,57 @@
 		var dt = new DateTime(2024, 12, 31, 19, 30, 0);
 		var defaultResult = dt.ToShortTimeString();
 
+		// "t" is the culture's short time pattern.
+		WriteAndCheck(dt, "t", defaultResult, e => e.ShortTime);
+	}
+
+	#endregion // Language tests
+
+	#region Expected output
+
+	private record Expectation(string LongDate, string ShortDate, string LongTime, string ShortTime);
+
+	// Regular expressions for 2024-12-31 19:30:00. They fix the parts and their order only, because
+	// punctuation, spacing and the width of the short year vary with the platform's culture data.
+	private static readonly Dictionary<string, Expectation> ExpectedByCulture = new()
+	{
+		["en-GB"] = new("31.*December.*2024", "31.*12.*24", "19.*30.*00", "19.*30"),
+		["en-US"] = new("December.*31.*2024", "12.*31.*24", "7.*30.*00.*PM", "7.*30.*PM"),
+		["en-DE"] = new("31.*December.*2024", "31.*12.*24", "19.*30.*00", "19.*30"),
+		["de-DE"] = new("31.*Dezember.*2024", "31.*12.*24", "19.*30.*00", "19.*30"),
+		["fr-FR"] = new("31.*décembre.*2024", "31.*12.*24", "19.*30.*00", "19.*30"),
+	};
+
+	/// <summary>
+	/// Writes the line of every culture first and only then throws, naming all mismatches at once.
+	/// </summary>
+	private void WriteAndCheck(DateTime dt, string format, string defaultResult, Func<Expectation, string> selectPattern)
+	{
+		var failures = new List<string>();
+
+		if (defaultResult != dt.ToString(format, CultureInfo.CurrentCulture))
+		{
+			failures.Add($"default '{defaultResult}' differs from '{format}' in the current culture");
+		}
+
 		foreach (var culture in Cultures)
 		{
-			// "t" is the culture's short time pattern.
-			WriteLine($"{culture.IetfLanguageTag} '{dt.ToString("t", culture)}'");
+			var text = dt.ToString(format, culture);
+			WriteLine($"{culture.IetfLanguageTag} '{text}'");
+
+			// A culture without an entry, such as the machine's own, is only printed.
+			if (ExpectedByCulture.TryGetValue(culture.Name, out var expectation)
+				&& !Regex.IsMatch(text, selectPattern(expectation)))
+			{
+				failures.Add($"{culture.Name} '{text}' does not match '{selectPattern(expectation)}'");
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new Exception(string.Join("; ", failures));
 		}
 	}
 
-	#endregion // Language tests
+	#endregion // Expected output
 }
